Today there is no way to remember how a capture device is set up and put that setup back later. A caller has to read EDID mode, VRR mode, audio input, line-in gain, color range, hardware tonemapping and picture settings one by one. On the way back it must repeat every support check, range limit and ordering rule itself.

We want the device model to hand out its current capture settings as one value and to restore such a value. The caller should learn which settings were restored, unsupported or refused. Existing calls must keep working unchanged.

The device interface exposes each capture setting as its own small family of calls: a support check, a getter and a setter that returns a bool. That is fine for a settings page that changes one thing at a time. It is awkward for anyone who wants to remember the whole setup and return to it, because nothing represents that setup as a single value.

The rules for using these calls correctly exist only as comments. One says that the support checks differ by device and must be called before the matching get or set. The gain setter expects a value within the min and max from its getter, and the picture setter expects one within the range from its own getter. A caller restoring several settings has to know all of this, and a forgotten check or limit shows up only as a device that refuses a value.

I want two operations on the interface: ReadSettingsSnapshotAsync, which returns a VideoDeviceSettingsSnapshot, and RestoreSettingsSnapshotAsync, which takes one and reports what happened. The snapshot is an immutable record whose members are nullable, except for the picture settings, which are a dictionary that may be empty, so a setting the device does not support is simply absent. A caller who wants to leave something alone can make a copy with that member set to null, or to an empty dictionary for the picture settings, so I see no need for a separate filter argument.

The obvious alternative is to declare both as plain abstract members and write them in VideoDeviceModel. That class implements this interface, so abstract members would break it until it gained matching code, and any other implementation, such as a test double, would break too. Everything the operations need is already expressible through existing interface members. Bodies in the interface therefore keep every implementer compiling. The cost is that the two operations are reachable only through a reference typed as the interface, which I consider acceptable. It also relies on runtime support for interface bodies; the file-scoped namespace suggests a recent enough platform, but the target framework should still be checked.

I also considered an external helper class. It would work, but the restoring rules belong next to the members whose contracts they follow. If the gain contract changes, the code that clamps the gain sits directly beneath it. So each setting gets a private restore method near its own members, and the public operation only decides the order and gathers the outcomes.

Each private method returns a nullable bool: null when the device does not support the setting, true when the device holds the wanted value, false when it refused. VideoDeviceSettingsRestoreResult folds those into three flag sets, Restored, Unsupported and Rejected, plus IsComplete. A single bool would be too coarse here, since a missing feature on another unit is not the same as a refused write, and a user interface would probably word them differently.

Order matters. The VRR mode is documented as part of the device's EDID, so the EDID mode goes first and the VRR mode second, with the check for the VRR switch made only after the mode is in place. Likewise the audio input goes before the line-in gain. Color range, tonemapping and picture settings follow. I infer that an EDID change can disturb what comes after it, which is another reason to do it first.

Restoring should not write what is already there. Changing the EDID probably makes the connected source renegotiate its signal, so rewriting an identical mode would cost the user a visible interruption for nothing. Each method compares the current value with the wanted one and calls the setter only when they differ. A value that already matches counts as restored.

The audio input needs one extra condition. The comment on its setter says that AudioInputSelection changes only when the call succeeds, so that property can lag behind the input the device actually uses. If I skipped the write merely because the device already uses the wanted input, the property could keep an older selection. So the write is skipped only when both the property and the active input match.

Take line-in gain as an example. Suppose a snapshot holds 120 and the connected device reports gain 40 with a range of 0 to 100. Today a caller that passes 120 straight to SetLineInAudioGainAsync breaks the documented expectation, and what follows is up to the device. With the new method the value becomes 100, differs from 40, and is written as 100. If the device already stands at 100, nothing is written and the gain is still reported as restored.

Picture settings follow the same rule per entry. With a stored value of 70 and a current reading of value 50, min 0 and max 64, the method writes 64. If the reading comes back as null, that entry cannot be put back, so the group is reported as rejected while the remaining entries are still attempted. A snapshot without any picture entries does not touch the group at all, and it appears in none of the three sets.

The EDID needs a clear boundary. The snapshot stores the mode, not the EDID contents, and it does not know about an EDID applied from a file through the string overload. Writing EDID data back would be a much heavier operation with its own cancellation, so I leave it out and say so on the snapshot itself. Nobody should mistake this for a backup of custom EDIDs.

Failure in the middle also deserves plain wording. The restore checks its cancellation token before each setting, and exceptions from the underlying calls pass through. In both cases the settings written so far stay written, since rolling them back would need more calls to a device that may just have failed. Reading takes no token, because it changes nothing. The existing comment about calling the support checks first gains a sentence saying that the two new operations already do so.

A test should drive a fake implementation through the interface and pin down several things. An unsupported setting is absent from the snapshot on reading and listed as unsupported on restoring. Equal values cause no setter call, while an audio input that matches the device but not AudioInputSelection does cause one. The gain of 120 arrives as 100, the EDID mode is written before the VRR mode, and one refused setting does not stop the later ones. A token cancelled before the start must lead to no write at all when the snapshot holds any setting.

@@ -97,6 +97,76 @@
 }
 
 /// <summary>
+/// Names the capture settings that are part of a <see cref="VideoDeviceSettingsSnapshot"/>.
+/// </summary>
+[Flags]
+internal enum VideoDeviceSettingFlags
+{
+    None = 0,
+    EDIDMode = 1 << 0,
+    EDIDVRRMode = 1 << 1,
+    AudioInput = 1 << 2,
+    LineInAudioGain = 1 << 3,
+    ColorRange = 1 << 4,
+    HDRTonemapping = 1 << 5,
+    PictureSettings = 1 << 6
+}
+
+/// <summary>
+/// Holds the capture settings of a device at one point in time. A setting which is null was not
+/// supported when the snapshot was read and is left alone when the snapshot is restored.
+/// Only the EDID mode is stored; the contents of custom EDIDs are not.
+/// </summary>
+internal sealed record VideoDeviceSettingsSnapshot
+{
+    public EGAVDS_EDID_MODE? EDIDMode { get; init; }
+
+    public EGAVDS_EDID_VRR_MODE? EDIDVRRMode { get; init; }
+
+    public EGAVDS_AUDIO_INPUT? AudioInput { get; init; }
+
+    public long? LineInAudioGain { get; init; }
+
+    public EGAVDS_COLOR_RANGE? ColorRange { get; init; }
+
+    public bool? IsHDRTonemappingEnabled { get; init; }
+
+    /// <summary>
+    /// Gets the picture settings that could be read; empty if there were none.
+    /// </summary>
+    public IReadOnlyDictionary<CapturePictureSetting, int> PictureSettings { get; init; } = new Dictionary<CapturePictureSetting, int>();
+}
+
+/// <summary>
+/// Describes what happened to each setting while restoring a <see cref="VideoDeviceSettingsSnapshot"/>.
+/// </summary>
+/// <param name="Restored">The settings the device now holds, if necessary limited to its own range.</param>
+/// <param name="Unsupported">The settings the device does not support.</param>
+/// <param name="Rejected">The settings the device refused, at least in part.</param>
+internal sealed record VideoDeviceSettingsRestoreResult(
+    VideoDeviceSettingFlags Restored,
+    VideoDeviceSettingFlags Unsupported,
+    VideoDeviceSettingFlags Rejected)
+{
+    /// <summary>
+    /// Determines whether every setting of the snapshot was restored.
+    /// </summary>
+    public bool IsComplete => (Unsupported | Rejected) == VideoDeviceSettingFlags.None;
+
+    /// <summary>
+    /// Returns a result which also covers the given setting.
+    /// </summary>
+    /// <param name="setting">The setting to add.</param>
+    /// <param name="isRestored">Whether the setting was restored, or null if it is not supported.</param>
+    public VideoDeviceSettingsRestoreResult Add(VideoDeviceSettingFlags setting, bool? isRestored) => isRestored switch
+    {
+        true => this with { Restored = Restored | setting },
+        false => this with { Rejected = Rejected | setting },
+        null => this with { Unsupported = Unsupported | setting }
+    };
+}
+
+/// <summary>
 /// Defines an abstraction for a video device model.
 /// </summary>
 internal partial interface IVideoDeviceModel : IDisposable
@@ -281,6 +351,16 @@
     /// </summary>
     Task<EGAVDS_COLOR_RANGE> GetColorRangeAsync();
 
+    private async Task<bool?> RestoreColorRangeAsync(EGAVDS_COLOR_RANGE colorRange)
+    {
+        if (!await IsColorRangeSupportedAsync())
+        {
+            return null;
+        }
+
+        return colorRange == await GetColorRangeAsync() || await SetColorRangeAsync(colorRange);
+    }
+
     /// <summary>
     /// Current EDID mode of the device.
     /// </summary>
@@ -295,6 +375,16 @@
     /// <summary>Sets the VRR mode of the device's EDID; false when the device refused it.</summary>
     Task<bool> SetEDIDVRRModeAsync(EGAVDS_EDID_VRR_MODE vrrMode);
 
+    private async Task<bool?> RestoreEDIDVRRModeAsync(EGAVDS_EDID_VRR_MODE vrrMode)
+    {
+        if (!await RequiresVRRSwitchAsync())
+        {
+            return null;
+        }
+
+        return vrrMode == await GetEDIDVRRModeAsync() || await SetEDIDVRRModeAsync(vrrMode);
+    }
+
     /// <summary>
     /// Holds back camera property change events until the returned handle is disposed, e.g.
     /// while several properties are written at once.
@@ -306,6 +396,16 @@
     /// </summary>
     Task<bool> GetIsHDRTonemappingEnabledAsync();
 
+    private async Task<bool?> RestoreHDRTonemappingAsync(bool isEnabled)
+    {
+        if (!await IsHDRTonemappingSupportedAsync())
+        {
+            return null;
+        }
+
+        return isEnabled == await GetIsHDRTonemappingEnabledAsync() || await SetIsHDRTonemappingEnabledAsync(isEnabled);
+    }
+
     /// <summary>
     /// Gain together with its min, max and default range, so the UI can scale a slider without
     /// another call.
@@ -314,6 +414,8 @@
 
     /// <summary>
     /// The Is*SupportedAsync checks differ by device; call them before the matching get or set.
+    /// <see cref="ReadSettingsSnapshotAsync"/> and <see cref="RestoreSettingsSnapshotAsync"/>
+    /// already do so.
     /// </summary>
     Task<bool> IsAudioInputSelectionSupportedAsync();
 
@@ -343,6 +445,18 @@
     /// </summary>
     Task<bool> SetAudioInputSelectionAsync(EGAVDS_AUDIO_INPUT audioInput);
 
+    private async Task<bool?> RestoreAudioInputSelectionAsync(EGAVDS_AUDIO_INPUT audioInput)
+    {
+        if (!await IsAudioInputSelectionSupportedAsync())
+        {
+            return null;
+        }
+
+        // AudioInputSelection only follows a successful set, so it has to match as well to skip the write.
+        var isCurrent = audioInput == AudioInputSelection && audioInput == await GetAudioInputSelectionAsync();
+        return isCurrent || await SetAudioInputSelectionAsync(audioInput);
+    }
+
     /// <summary>
     /// Returns false when the device rejects the color range.
     /// </summary>
@@ -357,6 +471,16 @@
     /// Overload that applies the EDID from a file instead of a mode value.
     /// </summary>
     Task<bool> SetEDIDModeAsync(string file);
+
+    private async Task<bool?> RestoreEDIDModeAsync(EGAVDS_EDID_MODE edidMode)
+    {
+        if (!await IsEDIDModeSupportedAsync())
+        {
+            return null;
+        }
+
+        return edidMode == await GetEDIDModeAsync() || await SetEDIDModeAsync(edidMode);
+    }
 
     /// <summary>
     /// Turns hardware tonemapping on or off; how it combines with software tonemapping follows
@@ -369,6 +493,18 @@
     /// </summary>
     Task<bool> SetLineInAudioGainAsync(long audioGain);
 
+    private async Task<bool?> RestoreLineInAudioGainAsync(long audioGain)
+    {
+        if (!await IsLineInAudioGainControlSupportedAsync())
+        {
+            return null;
+        }
+
+        var current = await GetLineInAudioGainAsync();
+        var gain = Math.Clamp(audioGain, current.min, current.max);
+        return gain == current.gain || await SetLineInAudioGainAsync(gain);
+    }
+
     /// <summary>
     /// Check this before using the picture setting calls.
     /// </summary>
@@ -383,6 +519,32 @@
     /// The value is expected within the range from GetPictureSettingAsync.
     /// </summary>
     Task<bool> SetPictureSettingAsync(CapturePictureSetting setting, int value);
+
+    private async Task<bool?> RestorePictureSettingsAsync(IReadOnlyDictionary<CapturePictureSetting, int> pictureSettings)
+    {
+        if (!await IsPictureSettingsSupportedAsync())
+        {
+            return null;
+        }
+
+        var isRestored = true;
+        foreach (var (setting, wanted) in pictureSettings)
+        {
+            if (await GetPictureSettingAsync(setting) is not { } current)
+            {
+                isRestored = false;
+                continue;
+            }
+
+            var value = Math.Clamp(wanted, current.min, current.max);
+            if (value != current.value && !await SetPictureSettingAsync(setting, value))
+            {
+                isRestored = false;
+            }
+        }
+
+        return isRestored;
+    }
 
     /// <summary>
     /// Custom EDIDs stored on the device itself.
@@ -678,3 +840,97 @@
     /// <returns>True on success, false otherwise.</returns>
     Task<bool> Camera_SetBinningModeAsync(ushort bitfield);
 }
+
+/// <summary>
+/// Settings snapshot — reads and restores the capture settings as a whole.
+/// </summary>
+internal partial interface IVideoDeviceModel
+{
+    /// <summary>
+    /// Reads all capture settings the device supports.
+    /// </summary>
+    /// <returns>The current settings; unsupported ones are null.</returns>
+    async Task<VideoDeviceSettingsSnapshot> ReadSettingsSnapshotAsync()
+    {
+        var pictureSettings = new Dictionary<CapturePictureSetting, int>();
+        if (await IsPictureSettingsSupportedAsync())
+        {
+            foreach (var setting in Enum.GetValues<CapturePictureSetting>())
+            {
+                if (await GetPictureSettingAsync(setting) is { } current)
+                {
+                    pictureSettings[setting] = current.value;
+                }
+            }
+        }
+
+        return new VideoDeviceSettingsSnapshot
+        {
+            EDIDMode = await IsEDIDModeSupportedAsync() ? await GetEDIDModeAsync() : null,
+            EDIDVRRMode = await RequiresVRRSwitchAsync() ? await GetEDIDVRRModeAsync() : null,
+            AudioInput = await IsAudioInputSelectionSupportedAsync() ? await GetAudioInputSelectionAsync() : null,
+            LineInAudioGain = await IsLineInAudioGainControlSupportedAsync() ? (await GetLineInAudioGainAsync()).gain : null,
+            ColorRange = await IsColorRangeSupportedAsync() ? await GetColorRangeAsync() : null,
+            IsHDRTonemappingEnabled = await IsHDRTonemappingSupportedAsync() ? await GetIsHDRTonemappingEnabledAsync() : null,
+            PictureSettings = pictureSettings
+        };
+    }
+
+    /// <summary>
+    /// Restores the settings of a snapshot. Values the device already holds are not written again, and
+    /// a refused setting does not stop the others. After a cancellation or an exception, the settings
+    /// written so far stay in place.
+    /// </summary>
+    /// <param name="snapshot">The settings to restore.</param>
+    /// <param name="cancellationToken">Checked before each setting.</param>
+    /// <returns>Which settings were restored, unsupported or rejected.</returns>
+    async Task<VideoDeviceSettingsRestoreResult> RestoreSettingsSnapshotAsync(VideoDeviceSettingsSnapshot snapshot, CancellationToken cancellationToken = default)
+    {
+        var result = new VideoDeviceSettingsRestoreResult(VideoDeviceSettingFlags.None, VideoDeviceSettingFlags.None, VideoDeviceSettingFlags.None);
+
+        // The VRR mode belongs to the EDID and the gain to the audio input, so they follow those.
+        if (snapshot.EDIDMode is { } edidMode)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            result = result.Add(VideoDeviceSettingFlags.EDIDMode, await RestoreEDIDModeAsync(edidMode));
+        }
+
+        if (snapshot.EDIDVRRMode is { } vrrMode)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            result = result.Add(VideoDeviceSettingFlags.EDIDVRRMode, await RestoreEDIDVRRModeAsync(vrrMode));
+        }
+
+        if (snapshot.AudioInput is { } audioInput)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            result = result.Add(VideoDeviceSettingFlags.AudioInput, await RestoreAudioInputSelectionAsync(audioInput));
+        }
+
+        if (snapshot.LineInAudioGain is { } audioGain)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            result = result.Add(VideoDeviceSettingFlags.LineInAudioGain, await RestoreLineInAudioGainAsync(audioGain));
+        }
+
+        if (snapshot.ColorRange is { } colorRange)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            result = result.Add(VideoDeviceSettingFlags.ColorRange, await RestoreColorRangeAsync(colorRange));
+        }
+
+        if (snapshot.IsHDRTonemappingEnabled is { } isTonemappingEnabled)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            result = result.Add(VideoDeviceSettingFlags.HDRTonemapping, await RestoreHDRTonemappingAsync(isTonemappingEnabled));
+        }
+
+        if (snapshot.PictureSettings.Count > 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            result = result.Add(VideoDeviceSettingFlags.PictureSettings, await RestorePictureSettingsAsync(snapshot.PictureSettings));
+        }
+
+        return result;
+    }
+}
